Five single-value settings in HostContext, the ones behind Verbose, CleanDestination, UnifiedDependencies, InterfaceGeneration and GenerationMode, are each stored in a private field with an unrelated name such as caseSensitive or context. Anyone tracing one has to match up three names in three parts of the class, and only comments hold them together. Each of these settings should be kept once, under the name ContextRegistration reads, with its documentation there. Every existing method and property must keep its name, signature, starting value and result. The builder, the host and the list settings stay as they are.

The thing I want to fix is how many names one setting has. Take the boolean that ContextRegistration reads as UnifiedDependencies. Its value sits in a private field called caseSensitive, the method pair is IsCaseSensitive and SetCaseSensitive, and the property further down forwards to the field. Nothing in the word caseSensitive suggests unified dependencies, so the only link between the two is the comment on the field saying what it backs.

The same shape repeats four more times. enabled is behind Verbose, strict is behind CleanDestination, context is behind InterfaceGeneration, and namingStrategy is behind GenerationMode. In each case the field does no work of its own: the getter returns it, the setter assigns it, and the property does both again. Two equal front doors open onto a third name, and that third name is the one carrying the documentation.

No value is wrong today. The cost is in reading and in future change. Someone who meets CleanDestination has to jump to strict, read its comment, and then find IsStrict and SetStrict to learn who else writes it. Someone who wants to change how the setting behaves has three bodies to keep in step. If one of them drifts, the two paths stop agreeing and the compiler has nothing to say about it.

My answer is to let the property own the value. Verbose, CleanDestination, UnifiedDependencies, InterfaceGeneration and GenerationMode become auto-properties, and the method pairs read and assign those properties. The five private fields go away. There is then one declaration per setting, it has the name the generator side uses, and a forwarder such as IsStrict() => CleanDestination states the relation in code where a comment used to state it.

I considered the opposite direction, which is to keep the fields and rename them to match the properties. That would cure the misleading names but leave three bodies per setting touching a shared variable, and the field would still be a pure go-between. I also considered dropping the method pairs altogether. That is the tidiest end state, but other files may call them, probably under exactly these names, so removing them is not something I can do from inside this class.

Where to draw the line needs a reason, because not every scalar moves. builder stays a field. Its comment says that SetBuilder, AddMetaData(DefaultValue) and GenerationDefault all overwrite it and that the last one wins, so it is not a simple pair of twins. It has a third writer, and the comment explaining the race belongs beside the shared value. host stays too, since ContextRegistration gets it through the method GetInputSource and there is no matching property to own it.

The lists are a different matter again. Replacing a list reference and handing out a live list are behaviours with their own consequences, and mixing them into this would make a change that should be inert hard to review. I leave them alone and say in the header comment which settings live where.

A concrete case: on a fresh object, SetCaseSensitive(true) today puts true in caseSensitive, and both IsCaseSensitive() and UnifiedDependencies then return true. With the new code the call assigns UnifiedDependencies directly, and both reads again return true. Going the other way, setting CleanDestination to true today writes strict, so IsStrict() returns true. Afterwards the property holds true itself and IsStrict() reads it, with the same answer.

Starting values deserve a check, since the storage moves. A bool field with no initializer is false, and so is a bool auto-property with no initializer, so Verbose, CleanDestination and UnifiedDependencies still start false. context and namingStrategy have no initializers either, so they begin at the default of their types, and InterfaceGeneration and GenerationMode do the same as auto-properties. I deliberately add no initializer anywhere, because that would turn a tidy-up into a change of defaults.

If GenerationSettings is a reference type, the compiler probably warns today that the non-nullable field is never set in a constructor. That warning would move to the property and nothing more. I do not want to silence it with a made-up default or a nullable annotation, because either would change what callers see. The sentence saying that nothing in this class assigns the value on its own moves to InterfaceGeneration, where a reader of the property will actually find it.

Construction by callers is untouched. The factory code in the annotations folder builds a HostContext, sets SourceDirectory, OutputDirectory or IncludedTypes in an initializer, and then calls AddSources and AddMetaData. None of that goes near the five settings. The properties also keep public get and set accessors with the same types, so they satisfy ContextRegistration just as the forwarding versions do.

The one thing that could notice is code reaching for private fields by name through reflection, or a serializer that records them. I think that is unlikely for a settings object of this sort, but a quick search for the five field names is worth doing before merging. Inside the class the risk is nil, because a leftover use of a removed field would fail to compile.

Some comments have to move along with the storage. The header says the settings are plain fields, which stops being wholly true, so it should explain the split. The line above GetInputSource says each setting is read from the field that stores it, and that needs loosening as well. The notes on the five fields become summaries on the properties, naming the method pair that shares each value. For the method pairs I use expression bodies, as the ContextRegistration members already do.

Tests should pin the agreement between the two paths, in both directions. For each of the five, write through the method and read through the property, then write through the property and read through the method, using a value that differs from the default. One more case should assert that a new object reports false for the three booleans through both names. Those checks hold before and after this work, which is what I want from it.

@@ -1,7 +1,9 @@
 /*
- * Stores the settings for a generation run as plain fields. They are reachable through Get and Set
- * method pairs and again through the properties and Add methods that serve ContextRegistration,
- * which read and write the same fields. A write through one path is seen through the other:
+ * Stores the settings for a generation run. They are reachable through Get and Set method pairs and
+ * again through the properties and Add methods that serve ContextRegistration. The host, the builder
+ * and the list settings are kept in private fields that both paths use. The other single-value
+ * settings are kept in the property itself, and their method pair forwards to it. A write through
+ * one path is seen through the other:
  * SetStrict(true) makes CleanDestination return true, and AddSources with assemblies extends the
  * list GetAssemblies returns. List fields start as empty lists. Getters and list properties hand
  * out the live list, Set methods replace the reference, and Add methods append to it. The nullable
@@ -26,36 +28,10 @@
         private InputSource host;
 
         /// <summary>
-        /// Backs IsEnabled, SetEnabled and the Verbose property, and starts false.
-        /// </summary>
-        private bool enabled;
-
-        /// <summary>
-        /// Backs GetContext, SetContext and InterfaceGeneration. Nothing in this class assigns it,
-        /// so it holds its default until one of those setters runs.
-        /// </summary>
-        private GenerationSettings context;
-
-        /// <summary>
-        /// Backs IsStrict, SetStrict and CleanDestination, and starts false.
-        /// </summary>
-        private bool strict;
-
-        /// <summary>
         /// SetBuilder, AddMetaData(DefaultValue) and GenerationDefault all overwrite this one
         /// value, so the last of them to run wins.
         /// </summary>
         private DefaultValue builder;
-
-        /// <summary>
-        /// Backs IsCaseSensitive, SetCaseSensitive and UnifiedDependencies.
-        /// </summary>
-        private bool caseSensitive;
-
-        /// <summary>
-        /// Backs GetNamingStrategy, SetNamingStrategy and GenerationMode.
-        /// </summary>
-        private GenerationOption namingStrategy;
 
         /// <summary>
         /// Returned by both GetPlugins and GetSchemaRoots, and appended to by
@@ -148,15 +124,9 @@
             host = value;
         }
 
-        public bool IsEnabled()
-        {
-            return enabled;
-        }
-
-        public void SetEnabled(bool value)
-        {
-            enabled = value;
-        }
+        public bool IsEnabled() => Verbose;
+
+        public void SetEnabled(bool value) => Verbose = value;
 
         public List<ISchemaRoot> GetPlugins()
         {
@@ -183,15 +153,9 @@
         /// </summary>
         public Action<CompletionArgs>? ProgressHandler { get; set; }
 
-        public GenerationSettings GetContext()
-        {
-            return context;
-        }
-
-        public void SetContext(GenerationSettings value)
-        {
-            context = value;
-        }
+        public GenerationSettings GetContext() => InterfaceGeneration;
+
+        public void SetContext(GenerationSettings value) => InterfaceGeneration = value;
 
         public List<TypeRule> GetRules()
         {
@@ -241,15 +205,9 @@
 
         public DirectoryInfo? OutputDirectory { get; set; }
 
-        public bool IsStrict()
-        {
-            return strict;
-        }
-
-        public void SetStrict(bool value)
-        {
-            strict = value;
-        }
+        public bool IsStrict() => CleanDestination;
+
+        public void SetStrict(bool value) => CleanDestination = value;
 
         public List<Assembly> GetAssemblies()
         {
@@ -340,27 +298,15 @@
             typeFilters = value;
         }
 
-        public bool IsCaseSensitive()
-        {
-            return caseSensitive;
-        }
-
-        public void SetCaseSensitive(bool value)
-        {
-            caseSensitive = value;
-        }
+        public bool IsCaseSensitive() => UnifiedDependencies;
+
+        public void SetCaseSensitive(bool value) => UnifiedDependencies = value;
 
         public Func<Type, bool>? ShouldExcludeType { get; set; }
 
-        public GenerationOption GetNamingStrategy()
-        {
-            return namingStrategy;
-        }
-
-        public void SetNamingStrategy(GenerationOption value)
-        {
-            namingStrategy = value;
-        }
+        public GenerationOption GetNamingStrategy() => GenerationMode;
+
+        public void SetNamingStrategy(GenerationOption value) => GenerationMode = value;
 
         public List<Func<EvteNia.Core.Options.Fluent.INamingContext, string>> GetNameRules()
         {
@@ -392,7 +338,7 @@
             typeNameRules = value;
         }
 
-        // ContextRegistration reads each setting from the field that stores it.
+        // ContextRegistration reads each setting from the field or property that stores it.
         public InputSource GetInputSource() => host;
 
         /// <summary>
@@ -413,17 +359,33 @@
 
         public List<ISchemaRoot> GetSchemaRoots() => plugins;
 
-        public bool Verbose { get => enabled; set => enabled = value; }
-
-        public bool CleanDestination { get => strict; set => strict = value; }
-
-        public bool UnifiedDependencies { get => caseSensitive; set => caseSensitive = value; }
-
-        public GenerationSettings InterfaceGeneration { get => context; set => context = value; }
+        /// <summary>
+        /// Also read by IsEnabled and written by SetEnabled, and starts false.
+        /// </summary>
+        public bool Verbose { get; set; }
+
+        /// <summary>
+        /// Also read by IsStrict and written by SetStrict, and starts false.
+        /// </summary>
+        public bool CleanDestination { get; set; }
+
+        /// <summary>
+        /// Also read by IsCaseSensitive and written by SetCaseSensitive, and starts false.
+        /// </summary>
+        public bool UnifiedDependencies { get; set; }
+
+        /// <summary>
+        /// Also read by GetContext and written by SetContext. Nothing in this class assigns it on
+        /// its own, so it holds its default until a caller sets it through either path.
+        /// </summary>
+        public GenerationSettings InterfaceGeneration { get; set; }
 
         public DefaultValue GenerationDefault { get => builder; set => builder = value; }
 
-        public GenerationOption GenerationMode { get => namingStrategy; set => namingStrategy = value; }
+        /// <summary>
+        /// Also read by GetNamingStrategy and written by SetNamingStrategy.
+        /// </summary>
+        public GenerationOption GenerationMode { get; set; }
 
         public List<string> ExcludedTypeNames => excludedNames;
 
